Which values each command type actually uses (temperature, time, jet flow) is known only inside the text constructor of `Command`, where it is spread across the matching branches as clearing statements. Nothing else in the program can ask about it. The grid and the executor infer it from the NaN and -1 markers, and a command built from a `CommandType` keeps whatever values it was given.

I want a public way to ask, per command type, whether each of the three values is used. I also want a way to reset the unused values of an existing command. The text constructor's results must not change.

The text constructor of `Command` does two jobs inside the same chain of `if` blocks. Each block matches the command text against a resource string or the enum name and sets `c`. Five of those blocks also overwrite some of the incoming parameters with the unused markers. RoomTemp sets `temp` to `Single.NaN` and `secs` to -1. Hold clears only `temp`. RepeatUntil clears `jet`. Stop clears all three. RepeatProgram clears `temp` and `jet`. The comments above those five blocks state the rule in prose, for example "RoomTemp keeps only the jet flow."

So the rule of which command uses which value exists, but only as side effects inside parsing. Nobody can ask it. The main form, as far as I know, blanks a grid cell when `Temp` is NaN or `Jet` is negative. That means it learns the rule only indirectly, from whatever a command happens to carry. A dialog that wants to enable or disable its temperature, time and jet inputs for a chosen type has nothing to call.

The typed constructor makes the gap worse. By its own comment it stores values "as given, with no clearing per type, unlike the text constructor". Tests build commands such as `new Command(CommandType.Hold, float.NaN, 5, 50)` and must pass the NaN themselves. If someone writes `new Command(CommandType.Stop, 20, 10, 50)`, the command keeps 20, 10 and 50 even though Stop uses none of them. The grid would then show a temperature and a jet flow for a Stop line.

I want the rule in one place that others can call: three public static queries, `UsesTemp`, `UsesTime` and `UsesJet`, each taking a `CommandType`. I also want one instance method, `ClearUnusedValues`, that applies those queries to the command's own values. The text constructor then stops clearing inside the branches. It only picks the type, stores the values, and calls `ClearUnusedValues` at the end. That way the parser and any other caller use the same rule, and the two cannot drift apart when a new command type is added.

I considered making the typed constructor clear as well. That would change what existing callers get, because today it deliberately keeps everything. It is also the constructor that tests and possibly other code use to build commands with exact values. Leaving it alone and offering `ClearUnusedValues` as an explicit step keeps current results intact while making the clearing available. I only extend its comment to point at the new method.

The tables come straight from the present branches. Temperature is used by SetAbsolute, SetAbsoluteChamber, SetRelative, RepeatUntil and ApproachChamber. Time is used by everything except RoomTemp, Stop and Nothing. Jet flow is used by SetAbsolute, SetAbsoluteChamber, SetRelative, RoomTemp, Hold and ApproachChamber.

SetRelative and ApproachChamber have no clearing today, so they count as using all three. That also corrects the closing comment, which lists only SetAbsolute, SetAbsoluteChamber and ApproachChamber as keeping everything, although SetRelative keeps everything too. I replace that comment. Each switch lists every member explicitly and throws `ArgumentOutOfRangeException` in the default case, the same policy `ToString` follows for an integer cast to a value that names no member.

`Nothing` needs care. Today, text that matches no command leaves `c` as Nothing, and the values pass through untouched because no branch runs. The queries return false for Nothing, since such a command uses nothing. If `ClearUnusedValues` simply applied them, a Nothing command would suddenly come out with NaN, -1 and -1. The existing tests pin the text constructor with exactly these three values, and I do not want to find out which of them look at unmatched text. So `ClearUnusedValues` returns early for Nothing and leaves the values as they are. I state that in its summary and in the comment about unmatched text. `Commands.Add` drops such commands anyway, as the file's own comment says.

Here is one example. `new Command("Hold", 12.5f, 30, 40)` matches the enum name. Today the Hold branch sets `c` to Hold and `temp` to NaN, so the result is Hold, NaN, 30, 40. With the new lines the Hold branch only sets `c`, and then `ClearUnusedValues` sees that `UsesTemp(Hold)` is false while `UsesTime` and `UsesJet` are true. The result is again Hold, NaN, 30, 40. The same input with "Stop" gives Stop, NaN, -1, -1 both before and after, because all three queries return false for Stop.

Here is a second example. `new Command(CommandType.Stop, 20, 10, 50)` still yields 20, 10 and 50, as before. Calling `ClearUnusedValues()` on it afterwards turns them into NaN, -1 and -1.

One subtle difference concerns a theoretical case the constructor comment already mentions: two resource texts being equal, so that two branches match. Suppose RoomTemp and Hold shared a text. Today the RoomTemp branch would clear `secs`, then the Hold branch would set the type to Hold. The result would be a Hold with time -1, a mix of both rules. Now the clearing runs once, after the last match, so the values follow the type that actually wins. That fits "the later match would win" better than the present behaviour. With distinct texts nothing changes.

Storage is unaffected. `XmlSerializer` only handles public read/write properties and fields, and the additions are static methods and an instance method, so the `type`, `temp`, `time` and `jet` attributes and the parameterless constructor stay exactly as they are. Saved sequences load the same way. A loaded command is not cleared automatically, which matches the current behaviour of the parameterless constructor plus property setters.

`ClearUnusedValues` is a plain non-virtual method. Calling it from the constructor therefore has no override hazard. It only runs after all four properties are assigned, so it sees the final type.

Tests should pin the three queries against the constructor. For every named command type and for both its resource text and its enum name, the constructor's output for 12.5, 30 and 40 should equal 12.5 or NaN, 30 or -1, and 40 or -1 exactly according to `UsesTemp`, `UsesTime` and `UsesJet`. That test ties the tables to the existing expectations. Further cases should cover unmatched text keeping its values, `ClearUnusedValues` on a typed Stop and a typed Hold, and `ClearUnusedValues` on a Nothing command leaving it unchanged. An undefined cast such as `(CommandType)999` should throw from each query.

@@ -35,6 +35,7 @@
         public Command(CommandType cmd, float temp, long time, int jet)
         {
             // Values are stored as given, with no clearing per type, unlike the text constructor.
+            // Callers that want the same clearing can call ClearUnusedValues afterwards.
             this.Type = cmd;
             this.Temp = temp;
             this.Time = time;
@@ -50,7 +51,8 @@
         /// <param name="jet">The Jet flowrate, if needed.</param>
         public Command(string cmdText, float temp, long secs, int jet)
         {
-            // Text that matches no command leaves Nothing, which Commands.Add then drops.
+            // Text that matches no command leaves Nothing with the values as passed in,
+            // which Commands.Add then drops.
             CommandType c = CommandType.Nothing;
 
             // Both the localized resource text and the enum name are accepted, so display text and
@@ -71,43 +73,29 @@
                 c = CommandType.SetRelative;
             }
 
-            // RoomTemp keeps only the jet flow.
             if (cmdText == Resources.RoomTemp || cmdText == CommandType.RoomTemp.ToString())
             {
-                c                 = CommandType.RoomTemp;
-                temp              = Single.NaN;
-                secs              = -1;
-            }
-
-            // Hold keeps the time and jet flow and drops the temperature.
+                c = CommandType.RoomTemp;
+            }
+
             if (cmdText == Resources.Hold || cmdText == CommandType.Hold.ToString())
             {
-                c                 = CommandType.Hold;
-                temp              = Single.NaN;
-            }
-
-            // RepeatUntil keeps the temperature and time and drops the jet flow.
+                c = CommandType.Hold;
+            }
+
             if (cmdText == Resources.RepeatUntil || cmdText == CommandType.RepeatUntil.ToString())
             {
-                c                 = CommandType.RepeatUntil;
-                jet               = -1;
-            }
-
-            // Stop uses no values, so all three are reset to their unused markers.
+                c = CommandType.RepeatUntil;
+            }
+
             if (cmdText == Resources.Stop || cmdText == CommandType.Stop.ToString())
             {
-                c                 = CommandType.Stop;
-                temp              = Single.NaN;
-                secs              = -1;
-                jet               = -1;
-            }
-
-            // RepeatProgram keeps only the time.
+                c = CommandType.Stop;
+            }
+
             if (cmdText == Resources.RepeatProgram || cmdText == CommandType.RepeatProgram.ToString())
             {
-                c                 = CommandType.RepeatProgram;
-                temp              = Single.NaN;
-                jet               = -1;
+                c = CommandType.RepeatProgram;
             }
 
             if (cmdText == Resources.ApproachChamber || cmdText == CommandType.ApproachChamber.ToString())
@@ -115,11 +103,13 @@
                 c = CommandType.ApproachChamber;
             }
 
-            // SetAbsolute, SetAbsoluteChamber and ApproachChamber keep all values as passed in.
+            // The values the matched type does not use are reset once, after the last match,
+            // following UsesTemp, UsesTime and UsesJet. Nothing keeps the values as passed in.
             this.Type = c;
             this.Temp = temp;
             this.Time = secs;
             this.Jet  = jet;
+            this.ClearUnusedValues();
         }
 
         /// <summary>
@@ -195,5 +185,117 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Tells whether a command of the given type uses a temperature.
+        /// </summary>
+        /// <param name="type">The command type to check.</param>
+        /// <returns>true if the temperature is used; false for Nothing and for types that ignore it.</returns>
+        public static bool UsesTemp(CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.SetAbsolute:
+                case CommandType.SetAbsoluteChamber:
+                case CommandType.SetRelative:
+                case CommandType.RepeatUntil:
+                case CommandType.ApproachChamber:
+                    return true;
+
+                case CommandType.Nothing:
+                case CommandType.RoomTemp:
+                case CommandType.Hold:
+                case CommandType.Stop:
+                case CommandType.RepeatProgram:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command of the given type uses a time in seconds.
+        /// </summary>
+        /// <param name="type">The command type to check.</param>
+        /// <returns>true if the time is used; false for Nothing and for types that ignore it.</returns>
+        public static bool UsesTime(CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.SetAbsolute:
+                case CommandType.SetAbsoluteChamber:
+                case CommandType.SetRelative:
+                case CommandType.Hold:
+                case CommandType.RepeatUntil:
+                case CommandType.RepeatProgram:
+                case CommandType.ApproachChamber:
+                    return true;
+
+                case CommandType.Nothing:
+                case CommandType.RoomTemp:
+                case CommandType.Stop:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command of the given type uses a jet flow rate.
+        /// </summary>
+        /// <param name="type">The command type to check.</param>
+        /// <returns>true if the jet flow is used; false for Nothing and for types that ignore it.</returns>
+        public static bool UsesJet(CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.SetAbsolute:
+                case CommandType.SetAbsoluteChamber:
+                case CommandType.SetRelative:
+                case CommandType.RoomTemp:
+                case CommandType.Hold:
+                case CommandType.ApproachChamber:
+                    return true;
+
+                case CommandType.Nothing:
+                case CommandType.RepeatUntil:
+                case CommandType.Stop:
+                case CommandType.RepeatProgram:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Resets the values this command's type does not use to their unused markers:
+        /// NaN for the temperature and -1 for the time and the jet flow.
+        /// A command of type Nothing is left unchanged.
+        /// </summary>
+        public void ClearUnusedValues()
+        {
+            if (this.Type == CommandType.Nothing)
+            {
+                return;
+            }
+
+            if (!UsesTemp(this.Type))
+            {
+                this.Temp = Single.NaN;
+            }
+
+            if (!UsesTime(this.Type))
+            {
+                this.Time = -1;
+            }
+
+            if (!UsesJet(this.Type))
+            {
+                this.Jet = -1;
+            }
+        }
     }
 }
